The track manager factory can only be asked for one device at a time. Code that needs managers for several devices has to loop, sort out the nulls for unknown devices, and risk two managers for a repeated ID. If a lookup fails midway, it is left with a partial set.

The factory class should accept a set of device IDs, finish all lookups before building anything, return one manager per known device by ID, and report unknown IDs separately. A null set is rejected. The shared services should stay fixed for the factory's lifetime. Single-device requests and the factory interface stay as they are.

Create takes one Guid, calls clientServices.GetDevice with it, and either returns a new BaseStationMapTracesManager.OneTrackManager or returns null. That is fine for one device. For a group, everything that makes the result usable as a group falls on the caller: looping, testing each result for null, remembering which IDs gave nothing, and noticing that an ID came round twice. The comment beside the null return already warns that no exception signals an unknown ID, so a loop that forgets the test stores a null and fails somewhere later.

The less obvious problem is the ordering inside such a loop. Because Create looks up and builds in one step, lookups and constructions alternate. If GetDevice throws for the third ID, two managers already exist and nobody owns them as a set. The constructor receives a dispatcher and several detectors, so a manager probably does more than hold values, and I would rather not leave stray ones behind. No caller can fix this through Create, since the two steps cannot be separated from outside.

So the factory is the right place for it. I am adding a CreateMany method that works in two passes. The first walks the incoming IDs and fills a dictionary from ID to WatchedDevice, calling GetDevice only when the ID is not there yet. The second walks that dictionary, builds a manager for each device that is not null, and puts the remaining IDs in a list of unknown ones. A throwing lookup therefore ends the call before any manager exists. A throwing constructor can still interrupt the second pass; undoing earlier managers would need knowledge of how they are disposed of, which I would have to check first, so I promise nothing there.

Take a sequence A, B, A where A is a known device and B is not. Looping over Create today gives three GetDevice calls, two separate managers for A, and a null for B. With CreateMany there are two GetDevice calls, a dictionary with the single key A, and an unknown list holding only B. An empty sequence gives an empty dictionary and an empty list, neither of them null, so the caller can iterate both without a test.

I considered returning a plain list of managers, or a dictionary with null values for unknown devices. The list loses the connection to the ID unless the manager exposes it, which I would have to check. Null values simply hand back the trap that Create already has. A dictionary of real managers plus an out parameter for the unknown IDs keeps the two outcomes apart, and the out keyword means a caller cannot overlook that the second outcome exists. The dictionary does not promise the order of the input, and the method's summary says so, because I do not want anybody to rely on it.

Another simple option is to have CreateMany call Create for each ID. That is shorter, but it brings back the alternation of lookup and construction that I want to get rid of. Instead I move the constructor call with its eight arguments into a private BuildManager, which takes the ID and the device already found. Create and CreateMany both go through it, so the argument list exists once and a manager built in a set gets exactly the same services as one built alone.

Create keeps its behaviour. It still looks the device up on every call, still passes the same ID, device.Config and services in the same order, and still returns null for an unknown ID. Only the place where the constructor is invoked moves. The comments next to the lookup and the null return remain true, so I leave them.

The first pass also enumerates the input completely before anything is built. That matters if the caller passes a live view over some device collection: were a manager's construction to touch that collection, alternating enumeration with construction could break the enumeration. It also means the sequence is read only once, so a lazily computed one is safe. A null sequence raises ArgumentNullException with the name extDeviceIDs, before any lookup.

The services are meant to be shared by every manager, and the comment over the fields says so, yet rideTypeDetector is the only one of those fields not marked readonly. A set built in one call should clearly share one detector, so I mark it readonly as well. If anything assigned it outside the constructor, the compiler would refuse, so the risk is nil at run time. The comments that speak only of Create need to cover the set as well.

In the application start-up the class is registered as IOneTrackManagerFactory with singleton scope. That has two consequences. The factory must not collect state per call, and CreateMany does not: both dictionaries and the list are local. And code that receives the factory through the interface will not reach the new method until the interface declares it. I leave that out here, since any other implementation of the interface would then have to follow, and that needs checking separately. The constructor's signature does not change, so the registration is unaffected.

A test should use a fake client services object that counts calls. With A, B, A it should pin down two lookups, one manager under A, and B reported once. A second test should let GetDevice throw for the last ID and assert that the exception comes through unchanged; asserting that nothing was built probably needs a service the manager's constructor touches. The empty and null sequences deserve a case each, and Create should be checked for a known and an unknown ID, since its construction now goes through BuildManager.

@@ -1,10 +1,13 @@
 /*
- * Produces one track manager per watched device from a fixed set of shared services injected once.
- * Create looks the device up by ID in the client services. When the device is found, it passes the
+ * Produces track managers for watched devices from a fixed set of shared services injected once.
+ * Create looks one device up by ID in the client services. When the device is found, it passes the
  * device's ID, its configuration and every stored dependency to a new OneTrackManager; an unknown
- * ID yields null. The factory keeps no per-device state, so each call builds a fresh manager.
+ * ID yields null. CreateMany does the same for a set of IDs: it finishes every lookup before it
+ * builds the first manager, returns the managers keyed by device ID and reports the unknown IDs
+ * separately. The factory keeps no per-device state, so each call builds fresh managers.
  */
 using System;
+using System.Collections.Generic;
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.Interface.SILBL.Interface;
 using Ixrazo.Control.WEB.ClientSIL.ViewModel.Interface;
@@ -20,15 +23,15 @@
         #region Attributes
 
         /// <summary>
-        /// These dependencies are handed unchanged to every manager Create builds, so all managers
-        /// from one factory share the same instances.
+        /// These dependencies are handed unchanged to every manager the factory builds, alone or in
+        /// a set, so all managers from one factory share the same instances.
         /// </summary>
         private readonly IUIDispatcher dispatcher;
         private readonly IClientViewModelServices clientServices;
         private readonly IMapDeviceTrackFactory trackFactory;
         private readonly IMapDeviceTrackItemFactory trackItemFactory;
         private readonly IBaseStationDetector baseStationDetector;
-        private IRideTypeDetector rideTypeDetector;
+        private readonly IRideTypeDetector rideTypeDetector;
 
         #endregion
 
@@ -90,13 +93,63 @@
             WatchedDevice device = clientServices.GetDevice(extDeviceID);
             if (device != null)
             {
-                return new BaseStationMapTracesManager.OneTrackManager(extDeviceID, device.Config,
-                    dispatcher, trackFactory, trackItemFactory, baseStationDetector, clientServices, rideTypeDetector);
+                return BuildManager(extDeviceID, device);
             }
             // Callers must handle null here, as no exception signals an unknown device ID.
             return null;
         }
 
+        /// <summary>
+        /// Builds one manager for each distinct known device and returns them keyed by device ID, in
+        /// no particular order. IDs without a device are returned in unknownDeviceIDs, each once.
+        /// </summary>
+        public IDictionary<Guid, BaseStationMapTracesManager.OneTrackManager> CreateMany(
+            IEnumerable<Guid> extDeviceIDs,
+            out IList<Guid> unknownDeviceIDs)
+        {
+            if (extDeviceIDs == null)
+            {
+                throw new ArgumentNullException("extDeviceIDs");
+            }
+
+            // All lookups finish before the first manager is built, so a lookup that throws leaves
+            // no partial set of managers behind. A repeated ID is looked up only once.
+            Dictionary<Guid, WatchedDevice> devices = new Dictionary<Guid, WatchedDevice>();
+            foreach (Guid deviceID in extDeviceIDs)
+            {
+                if (!devices.ContainsKey(deviceID))
+                {
+                    devices.Add(deviceID, clientServices.GetDevice(deviceID));
+                }
+            }
+
+            unknownDeviceIDs = new List<Guid>();
+            Dictionary<Guid, BaseStationMapTracesManager.OneTrackManager> managers =
+                new Dictionary<Guid, BaseStationMapTracesManager.OneTrackManager>();
+            foreach (KeyValuePair<Guid, WatchedDevice> pair in devices)
+            {
+                if (pair.Value != null)
+                {
+                    managers.Add(pair.Key, BuildManager(pair.Key, pair.Value));
+                }
+                else
+                {
+                    unknownDeviceIDs.Add(pair.Key);
+                }
+            }
+            return managers;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private BaseStationMapTracesManager.OneTrackManager BuildManager(Guid deviceID, WatchedDevice device)
+        {
+            return new BaseStationMapTracesManager.OneTrackManager(deviceID, device.Config,
+                dispatcher, trackFactory, trackItemFactory, baseStationDetector, clientServices, rideTypeDetector);
+        }
+
         #endregion
     }
 }
